Alarm checks do not follow the order in which stats arrive. When two stats for the same alarm come close together, both can be checked at once or in reverse, so the alarm can end up in a state based on the older value. Each alarm should see its own stats one at a time, in arrival order. Alarms should also be independent: a slow or failing alarm must not hold back or skip the others that match the same stat. Once an alarm is removed, stats still waiting for it should be dropped, and only a check already under way may finish.

The worker takes a stat, copies out the alarms whose StatTypeRef and ViewId match it, wraps the stat and that list in a ThreadPoolParameterWrapper, and calls ThreadPool.QueueUserWorkItem. That happens once per stat with at least one match. Nothing links one work item to the next, so the arrival order the worker has is lost at the moment of the hand-off.

An alarm is stateful in the way that matters here: it raises AlarmConditionChangedEvent when its condition changes, so the last value checked probably decides the state it shows. The pool promises neither order nor exclusivity. Two work items that carry the same Alarm object can call ValidateCondition on it at the same moment, or the later stat can go first.

Take an alarm with StatTypeRef 7 and ViewId 2, and two stats for that pair, A then B. Today the pool receives two items. If the thread holding A is delayed, the alarm checks B and then A, and it settles on the older reading until another stat turns up. For a stat that changes rarely, that can be a long time.

There is a second coupling in the same place. BackGroundAlarmChecker runs ForEach over the whole list inside a single try, so an exception from one alarm abandons the rest. With three matching alarms where the second throws, the first is checked and the third is not, for that stat. A slow alarm likewise delays every alarm behind it in the list.

The simplest cure would be to run the checks on the worker thread itself. That gives order at once, but one slow alarm would then stall every stat for every alarm, and the pool hand-off looks designed to avoid exactly that. A single global queue of jobs drained by one pool item has the same flaw. What needs ordering is each alarm's own sequence, not the whole system.

So I give each alarm its own lane: a small queue of waiting stats plus a flag saying whether a pool item is already draining it. Post enqueues the stat and returns true only when no drain is scheduled, and the caller then queues one work item. TryTakeNext hands out the next stat, or clears the flag when the queue is empty. Both decisions happen under the lane's lock, so a stat cannot slip in between the final empty check and the clearing of the flag.

With A and B again, Post(A) returns true and one item is queued. If B arrives before the drain finishes, Post(B) returns false and the running item picks B up after A. If the drain has already finished, Post(B) returns true and a fresh item starts, which can only happen after A's check has returned. Either way the alarm sees A and then B, never both together. The lane lock also makes what one pool thread wrote visible to the next one that drains the lane.

In the three-alarm example each alarm now has its own lane, and the try sits around each single check. The second alarm's exception is traced with the same event number and text as before, and the first and third still get the stat. The failing alarm also goes on to its next waiting stat. The price is that matching alarms no longer run one after another in list order for a given stat, and I accept that as the meaning of independence. Handlers of the alarm event can already be called from several pool threads at once, since separate stats run concurrently today.

This does queue up to one work item per matched alarm instead of one per stat. Under load it evens out, because a busy lane absorbs further stats without new items, and a slow alarm holds at most one pool thread where today it can tie up several. I let a drain run until its lane is empty and do not cap it, since a cap would add requeueing logic for a fairness problem I only suspect.

The lanes live in a dictionary beside the alarm list, under the same lock. I key it by object identity through a small comparer, because the alarm ID is not checked for uniqueness on add and I do not want to depend on whatever equality Alarm defines. AddAlarm still allows the same object twice and stores two entries. Both entries then resolve to one lane, so each stat is posted to it twice and checked twice, as now, but in sequence and not possibly in parallel.

Removal needs a decision because a lane can hold a backlog. Checking stats for an alarm the user has deleted serves nobody, and the statistics cache also attaches its own handler to the alarm's event, so late raises could travel further than this class. RemoveAlarm therefore closes the lane before it sends the "Remove" notification: the waiting stats are cleared and later posts are refused. A check that already has its stat in hand finishes, since waiting for it could deadlock when a handler removes an alarm from inside its own check. If the same object is added again straight away it gets a fresh lane, so that one unfinished check could overlap the first new one; I leave that narrow case alone.

The lock order is alarms list first, then lane, and never the reverse. Posting happens outside the list lock, and ValidateCondition runs with neither lock held, so a handler can call back into the manager as freely as before. A lane picked out just before its alarm is removed is harmless, because a closed lane ignores Post. The lane search also skips an alarm that has no lane, which could arise if a "Remove" handler throws partway through the removal.

One failure would be nasty with a scheduled flag. If QueueUserWorkItem throws, the flag stays set, no drain ever runs, and the alarm goes silent for good. I clear the flag in that case and let the exception carry on, so the next stat for that alarm schedules a drain that also picks up the one left waiting.

A test should use an alarm whose check blocks on a signal: post A and B, confirm that B does not start while A is held, release it, and expect A then B. A second should have one of three matching alarms throw and expect the other two to be checked. A third should hold a check, queue more stats, remove the alarm, release, and expect no further check. A last one should add one alarm object twice and expect two checks per stat that never overlap.

@@ -2,14 +2,16 @@
  * Evaluates user-defined alarms against a stream of real-time stat notifications. Producers call
  * AddStatNotification, which enqueues the stat under one lock and signals a manual-reset event. A
  * single worker thread started by StartAlarmWorker drains the queue one item per pass and selects
- * the registered alarms whose stat reference and view match. It then hands that snapshot to a
- * thread-pool item that calls ValidateCondition on each alarm. Alarms live in a list guarded by a
+ * the registered alarms whose stat reference and view match. It then posts the stat to the check
+ * lane of each matched alarm. A lane is drained by at most one thread-pool item at a time, so every
+ * alarm validates its stats in arrival order. Alarms and their lanes are guarded by a
  * second lock, and each alarm's condition-changed event feeds a raised-alarms counter, while adds
  * and removes are reported through PropertyChanged.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Diagnostics;
 using Galdevia.Sbcc.Rtce.AlarmsManager.Alarms;
@@ -40,8 +42,9 @@
         /// </summary>
         private object _feedQueueListLockObj;
         /// <summary>
-        /// Guards _alarms; every search, add and remove takes it, and PropertyChanged handlers for
-        /// add and remove run while it is held.
+        /// Guards _alarms and _checkLanes; every search, add and remove takes it, and
+        /// PropertyChanged handlers for add and remove run while it is held. A lane's own lock may
+        /// be taken inside this one, never the other way round.
         /// </summary>
         private object _alarmsListLockObj;
         /// <summary>
@@ -56,6 +59,11 @@
          * List of alarms that this maanger class maintains.
          * */
         private List<Alarm> _alarms;
+        /// <summary>
+        /// One lane per registered alarm object, holding the stats that still wait to be checked
+        /// against it. An alarm object added twice has two entries in _alarms but a single lane.
+        /// </summary>
+        private Dictionary<Alarm, AlarmCheckLane> _checkLanes;
 
         /*
          * Counters
@@ -82,6 +90,7 @@
             _alarmsListLockObj = new object();
             this._alarmEventsFeed = new Queue<RealTimeStatNotification>();
             this._alarms = new List<Alarm>();
+            this._checkLanes = new Dictionary<Alarm, AlarmCheckLane>(new AlarmReferenceComparer());
             _shutDownFlag = false;
             // Starts unsignalled so the worker blocks in WaitOne until the first notification
             // arrives or StopAlarmWorker wakes it.
@@ -132,6 +141,12 @@
                 // adding the same alarm object twice stores two entries, subscribes twice and
                 // counts each raise twice.
                 alarm.AlarmConditionChangedEvent += new EventHandler<AlarmRaisedEventArgs>(this.alarm_AlarmConditionMet);
+                // A repeated add shares the existing lane, so the checks of one alarm object never
+                // overlap even when it is registered more than once.
+                if (!this._checkLanes.ContainsKey(alarm))
+                {
+                    this._checkLanes.Add(alarm, new AlarmCheckLane(alarm));
+                }
                 this._alarms.Add(alarm);
                 Interlocked.Increment(ref this._numberOfAlarms);
 
@@ -171,6 +186,9 @@
                                                 // subscription, because delegates compare equal when
                                                 // they share target and method.
                                                 alarmToRemove.AlarmConditionChangedEvent -= new EventHandler<AlarmRaisedEventArgs>(this.alarm_AlarmConditionMet);
+                                                // Closed before the notification below, so listeners
+                                                // hear of the removal once its backlog is gone.
+                                                CloseCheckLane(alarmToRemove);
                                                 Interlocked.Decrement(ref this._numberOfAlarms);
 
                                                 // Notification to UI only when property changes on the alarm.
@@ -389,12 +407,12 @@
             if (statItem != null)
             {
                 Interlocked.Increment(ref _totalNumberOfStatsProcessed);
-                List<Alarm> alarmsListToProcess;
+                List<AlarmCheckLane> lanesToFeed;
                 lock (this._alarmsListLockObj)
                 {
-                    // The match is taken as a snapshot under the lock; validation later runs on
-                    // that copy outside the lock.
-                    alarmsListToProcess = _alarms.FindAll(
+                    // The lanes of the matching alarms are taken as a snapshot under the lock;
+                    // posting and validation later run outside the lock.
+                    lanesToFeed = FindCheckLanes(
                                                             delegate(Alarm alarm)
                                                             {
                                                                 bool result = false;
@@ -420,58 +438,166 @@
                 
                 // When nothing matches no work item is queued, though the stat has already been
                 // counted as processed.
-                if (alarmsListToProcess.Count > 0)
-                {
-                    ThreadPoolParameterWrapper alarmJob = new ThreadPoolParameterWrapper(statItem, alarmsListToProcess);
-                    WaitCallback process = delegate(object state)
+                foreach (AlarmCheckLane lane in lanesToFeed)
+                {
+                    // A lane that is already being drained picks the stat up by itself, and the
+                    // lane of an alarm removed after the snapshot ignores it.
+                    if (lane.Post(statItem))
                     {
-                        BackGroundAlarmChecker((ThreadPoolParameterWrapper)state);
-                    };
-                    // Each stat gets its own pool work item, so checks for successive stats can
-                    // run concurrently and complete out of order, and an alarm removed after the
-                    // snapshot may still be validated once.
-                    ThreadPool.QueueUserWorkItem(process, alarmJob);
-                }
-            }
-        }
-
-        /// <summary>
-        /// WaitCallback accepts a single state object, so the stat and its matched alarm list are
-        /// bundled to travel together to the pool thread.
-        /// </summary>
-        private class ThreadPoolParameterWrapper
-        {
-            private RealTimeStatNotification _statItem;
-            private List<Alarm> _alarmsList;
-
-            public RealTimeStatNotification StatItem
+                        ScheduleCheckLane(lane);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the lane of every registered alarm that satisfies the match, once per entry in
+        /// _alarms. The caller must hold the alarms list lock.
+        /// </summary>
+        private List<AlarmCheckLane> FindCheckLanes(Predicate<Alarm> match)
+        {
+            List<AlarmCheckLane> lanes = new List<AlarmCheckLane>();
+            foreach (Alarm alarm in this._alarms)
+            {
+                AlarmCheckLane lane;
+                // An alarm has no lane only if its removal was cut short by a throwing handler.
+                if (match(alarm) && this._checkLanes.TryGetValue(alarm, out lane))
+                {
+                    lanes.Add(lane);
+                }
+            }
+            return lanes;
+        }
+
+        /// <summary>
+        /// Drops the alarm's lane and the stats waiting in it. The caller must hold the alarms
+        /// list lock; a second call for the same alarm does nothing.
+        /// </summary>
+        private void CloseCheckLane(Alarm alarm)
+        {
+            AlarmCheckLane lane;
+            if (this._checkLanes.TryGetValue(alarm, out lane))
+            {
+                this._checkLanes.Remove(alarm);
+                lane.Close();
+            }
+        }
+
+        private static void ScheduleCheckLane(AlarmCheckLane lane)
+        {
+            try
+            {
+                ThreadPool.QueueUserWorkItem(new WaitCallback(BackGroundAlarmChecker), lane);
+            }
+            catch (Exception)
+            {
+                // Without this the lane would count as scheduled for ever and never be drained.
+                lane.CancelSchedule();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Compares alarms by object identity, so that lanes depend neither on unique alarm IDs
+        /// nor on any equality an alarm type may define.
+        /// </summary>
+        private class AlarmReferenceComparer : IEqualityComparer<Alarm>
+        {
+            public bool Equals(Alarm x, Alarm y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Alarm obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
+        /// Stats waiting to be checked against one alarm, in arrival order. The scheduled flag
+        /// ensures that at most one pool work item drains the lane at any time.
+        /// </summary>
+        private class AlarmCheckLane
+        {
+            private readonly object _laneLockObj = new object();
+            private readonly Queue<RealTimeStatNotification> _pendingStats = new Queue<RealTimeStatNotification>();
+            private readonly Alarm _alarm;
+            private bool _isScheduled;
+            private bool _isClosed;
+
+            public AlarmCheckLane(Alarm alarm)
+            {
+                this._alarm = alarm;
+            }
+
+            public Alarm Alarm
             {
                 get
                 {
-                    return _statItem;
-                }
-                set
-                {
-                    _statItem = value;
-                }
-            }
-
-            public List<Alarm> AlarmsList
-            {
-                get
-                {
-                    return _alarmsList;
-                }
-                set
-                {
-                    _alarmsList = value;
-                }
-            }
-
-            public ThreadPoolParameterWrapper(RealTimeStatNotification statContext, List<Alarm> alarmsList)
-            {
-                this.StatItem = statContext;
-                this.AlarmsList = alarmsList;
+                    return this._alarm;
+                }
+            }
+
+            /// <summary>
+            /// Adds a stat to the lane. Returns true when no work item is draining the lane, in
+            /// which case the caller must schedule one.
+            /// </summary>
+            public bool Post(RealTimeStatNotification statItem)
+            {
+                lock (this._laneLockObj)
+                {
+                    if (this._isClosed)
+                    {
+                        return false;
+                    }
+                    this._pendingStats.Enqueue(statItem);
+                    if (this._isScheduled)
+                    {
+                        return false;
+                    }
+                    this._isScheduled = true;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Takes the oldest waiting stat. The empty check and the clearing of the flag share
+            /// the lock with Post, so no stat can be left behind without a work item.
+            /// </summary>
+            public bool TryTakeNext(out RealTimeStatNotification statItem)
+            {
+                lock (this._laneLockObj)
+                {
+                    if (this._pendingStats.Count > 0)
+                    {
+                        statItem = this._pendingStats.Dequeue();
+                        return true;
+                    }
+                    this._isScheduled = false;
+                    statItem = null;
+                    return false;
+                }
+            }
+
+            public void CancelSchedule()
+            {
+                lock (this._laneLockObj)
+                {
+                    this._isScheduled = false;
+                }
+            }
+
+            /// <summary>
+            /// Discards the waiting stats and refuses new ones; a check in progress is not awaited.
+            /// </summary>
+            public void Close()
+            {
+                lock (this._laneLockObj)
+                {
+                    this._isClosed = true;
+                    this._pendingStats.Clear();
+                }
             }
         }
 
@@ -481,18 +607,24 @@
         /// <param name="job"></param>
         private static void BackGroundAlarmChecker(object job)
         {
-            // The cast relies on ProcessAlarms being the only place that queues this method,
-            // always with a wrapper as state.
-            ThreadPoolParameterWrapper alarmJob = (ThreadPoolParameterWrapper)job;
-            try
-            {
-                // An exception from one alarm is logged and skips the remaining alarms in this
-                // job; jobs for other stats are unaffected.
-                alarmJob.AlarmsList.ForEach(delegate(Alarm alarm) { alarm.ValidateCondition(alarmJob.StatItem); });
-           }
-            catch (Exception ex)
-            {
-                RealtimeUtilities.AlarmsTraceSource.TraceEvent(TraceEventType.Error, 55106, "Alarm manager BackGroundAlarmChecker Exception = " + ex.Message);
+            // The cast relies on ScheduleCheckLane being the only place that queues this method,
+            // always with a lane as state.
+            AlarmCheckLane lane = (AlarmCheckLane)job;
+            RealTimeStatNotification statItem;
+            while (lane.TryTakeNext(out statItem))
+            {
+                try
+                {
+                    // Runs without any lock held, so handlers of the alarm's event may call back
+                    // into the manager.
+                    lane.Alarm.ValidateCondition(statItem);
+                }
+                catch (Exception ex)
+                {
+                    // Only this one check is lost; the lane goes on with its next stat and the
+                    // lanes of other alarms are unaffected.
+                    RealtimeUtilities.AlarmsTraceSource.TraceEvent(TraceEventType.Error, 55106, "Alarm manager BackGroundAlarmChecker Exception = " + ex.Message);
+                }
             }
         }
         #endregion
